Nothing stops the silent email command from running on top of itself. If it is called again while an earlier run is still working, both runs go through the same shared email service at once, and the same silent tasks may be processed twice. We want at most one run active at a time within the application, whichever instance is called. A call that arrives during a run should return straight away without touching the email service, and leave an info log entry saying it was skipped and when the active run started. A failed run must not block later ones.

The header comment states the gap outright: unlike the delivery command, no running flag is kept, so nothing in this command stops calls from overlapping. Execute goes straight to creating its ExceptionStatusDO and entering DMExceptionMgr.Process, whatever else is in flight. The work inside goes to one shared EMailService, so two overlapping calls mean two threads driving the same service object through the same silent tasks.

What the service does with two simultaneous callers is something I still have to check. It may have its own protection, but the command should not depend on that. If it has none, the likely outcome is that both passes pick up the same pending work. The command is the natural place for the rule, because it is what defines a run, with its started, ended and completed messages.

Take a run that begins at 10:00:00 and needs 90 seconds, with a second call at 10:00:30. Under the present lines, the second call makes its own status object, enters Process and calls the shared service while the first is still inside it, so for a full minute two runs are active. Under the new lines, the second call finds the run taken, writes an info entry made of the command name, the word skipped and the 10:00:00 start time, and returns. The first run carries on undisturbed, and a call at 10:02:00 runs normally.

I want the guard state to be static. An instance field would only protect callers that share one command object, and I can't assume that of a class that also implements ICommandFactory; whoever schedules it may well build a fresh object per call. The resource being protected is shared across instances, so the flag has to be shared too. The scope is then the application domain, and I say that in the header comment instead of promising anything about two separate processes.

The simplest alternative is to wrap the body in a plain lock, but that makes the second caller wait and then run as well. With a slow service, callers would pile up behind one another, each holding a thread, and then drain as a burst of back-to-back runs. Skipping is the better fit: the active run is already doing the job the second call was asking for, and a later call can pick up whatever appears afterwards.

Monitor.TryEnter held for the whole run is closer, since it doesn't wait. Its weakness is that a monitor is re-entrant: if something inside the run called Execute again on the same thread, it would be let through and the nested run would start. A boolean that is only read and written under a short lock refuses that case as well. The lock is held for a few assignments and never across the service call.

An Interlocked exchange on an integer would do for the flag alone. I also want the start time in the skipped message, though, and the two values need to be consistent with each other. Reading both under runLock means a refused caller always gets the time that belongs to the run that refused it. That time is what makes the message useful: someone reading the log can tell a brief overlap from a run that has been stuck for hours.

Release matters more than acquisition here. If the flag were cleared only after a successful run, one failure would leave the command skipping until the application restarts. Process takes the status object and presumably absorbs the exception, but the "completed" message is logged outside it, and that call could throw too. So Execute clears the flag in a finally block around the whole run, which covers a normal return, a failure recorded in the status, and an exception that escapes. The claim itself sits before the try, so a refused call never reaches the finally and can't release a run it does not own.

To keep the existing body as it is, I move it under a private method, RunSilentEmailTasks, and let Execute handle only claiming, running and releasing. The "ErrUnableToExecuteSilentEmailTasks" key, the status check and the "completed" message stay where they are. The existing comment about a throwing task remains true, and I add a line noting that Execute ends the run on that path too.

For callers, Execute keeps its signature and still returns nothing. A call that does not overlap another behaves as before. A call that does overlap now returns immediately, and the only sign of it is the skipped entry in the log. I considered raising an exception instead, but an overlap isn't an error, and a scheduler that isn't expecting one could react badly. The start time is local time from DateTime.Now and is used only in that message, so a clock change can make the text look odd but cannot affect whether a run is allowed.

One limit remains. If the service call never returns, the flag stays set and every later call is skipped. I don't want a timeout that lets a second run in, because the hung one could still be active and that would bring the overlap back. Today such a hang would simply collect more runs beside it; with the guard, the log instead shows repeated skips that all carry the same old start time, which points directly at the problem.

A test should hold one run inside the service, call Execute on a second instance from another thread, and check that it returns promptly, that the service was entered once, and that the skipped entry carries the first run's start time. It should then release the first run and check that the next call goes through. A second case should make the service throw and confirm that the following call still runs, since that pins down the finally block. Both need a controllable EMailService behind the shared instance, and whether one can be substituted there still has to be checked.

@@ -2,27 +2,56 @@
  * Runs the email service's silent tasks. Execute calls ExecuteSilentEmailTasks on the shared
  * EMailService inside DMExceptionMgr.Process with the "ErrUnableToExecuteSilentEmailTasks" key.
  * "Started" and "ended" are logged inside the delegate, and "completed" only when the status
- * reports Success. Unlike the delivery command, no running flag is kept, so nothing here stops
- * calls from overlapping. Both interval properties return 0, and IsExecuteOnStartup returns true.
+ * reports Success. Only one run is active at a time in the application domain: a call that
+ * arrives during a run logs "skipped" and returns without touching the email service.
+ * Both interval properties return 0, and IsExecuteOnStartup returns true.
  */
 using Cytebex.POC.Common.EMailService;
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.LogManagement;
 using Cytebex.POC.Framework;
+using System;
 
 namespace Cytebex.POC.DM.ServicesMgr
 {
     /// <summary>
-    /// command to execute silent email tasks
+    /// command to execute silent email tasks, one run at a time
     /// </summary>
     public class ExecuteSilentEmailTasksCommand : ICommand, ICommandFactory
     {
+        // Static, so that the guard also holds between separate instances of the command.
+        private static readonly object runLock = new object();
+        private static bool isRunActive;
+        private static DateTime activeRunStartedAt;
+
         #region ICommand Members
 
         /// <summary>
-        /// execute
+        /// execute - the call is skipped when another run is still active
         /// </summary>
         public void Execute()
+        {
+            DateTime activeSince;
+            if (!TryBeginRun(out activeSince))
+            {
+                LogMgr.Instance.LogInfo(string.Format("{0} skipped, the run started at {1} is still active.", CommandName, activeSince));
+                return;
+            }
+
+            try
+            {
+                RunSilentEmailTasks();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// runs the silent tasks once; Execute claims the run before calling this
+        /// </summary>
+        private void RunSilentEmailTasks()
         {
             // Process fills this status, and the success check below reads it.
             ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
@@ -41,6 +70,7 @@
             }, "ErrUnableToExecuteSilentEmailTasks", exceptionStatus);
 
             // If the silent tasks throw, "ended" and "completed" are both skipped.
+            // Execute ends the run on that path too, so later calls are not blocked.
             if (exceptionStatus.Success)
             {
                 LogMgr.Instance.LogInfo(string.Format("{0} completed.", CommandName));
@@ -105,5 +135,40 @@
         }
 
         #endregion ICommand Members
+
+        #region Run Guard
+
+        /// <summary>
+        /// claims the run; returns false when another run is active.
+        /// startedAt is the start time of the active run in both cases.
+        /// </summary>
+        private static bool TryBeginRun(out DateTime startedAt)
+        {
+            lock (runLock)
+            {
+                bool claimed = !isRunActive;
+                if (claimed)
+                {
+                    isRunActive = true;
+                    activeRunStartedAt = DateTime.Now;
+                }
+
+                startedAt = activeRunStartedAt;
+                return claimed;
+            }
+        }
+
+        /// <summary>
+        /// ends the run, whether it succeeded or failed
+        /// </summary>
+        private static void EndRun()
+        {
+            lock (runLock)
+            {
+                isRunActive = false;
+            }
+        }
+
+        #endregion Run Guard
     }
 }
